The settings panel has no way to put the prayer calculation choices back to their defaults. Once a user changes the method, school or midnight mode, they have to remember that the default is method 5 with school and midnight mode at 0, and pick those again by hand. Those defaults are also written inline in the loading code, so nothing else can reuse them.

I want the panel to be able to reset just those three choices to the same defaults used when nothing is stored. The reset should leave the typed country and city alone and save nothing until the user applies.

Today `Load` fills the three combo boxes and then preselects the values held in `RegisteryGuy.RegGuy`. A stored value of -1 means unset. In that case the method falls back to 5, and school and midnight mode fall back to 0. Those three numbers are the defaults, but they appear only as literals inside the conditional expressions. No other operation on the worker sets the panel to them. The panel can only reload what is stored, or send what is shown through `ApplySettings`.

So a user who has tried another calculation method and wants the standard one back has no single action for it. They need to know that method id 5 is the default and choose it again, and do the same for school and midnight mode. The worker already knows these values, so it is the right place to offer a reset. The panel can wire that reset to a button the same way it already calls `Load` and `ApplySettings`.

I will first lift the three defaults into named constants on the worker. `Load` will then use the constants instead of the literals. The new reset operation uses the same constants. This keeps "what you get when nothing is stored" and "what you get when you restore defaults" from drifting apart. With a copy of 5 and 0 in each place, one of them would sooner or later change without the other. I will rewrite the comment above the fallbacks so it refers to the defaults rather than naming numbers that now live in the constants.

The reset sets only `scene.Method`, `scene.School` and `scene.MidNightMode`. It does not touch `scene.Country` or `scene.City`. Those are the user's location, not a preference with a sensible default, and clearing them would only make the next `ApplySettings` fail its empty check. The reset also does not call `PrayerTimesAPI.SavePrayersOfTheYear`. Saving a year of prayer times is a network round trip with its own error handling and its own `ApplyEnabled` handling, and the user should confirm that through Apply as they do now. It also leaves `ApplyEnabled` alone, so a save already in progress stays guarded exactly as before.

One alternative is to reset the registry values to -1 and then call `Load`. That would write stored settings behind the user's back and also reload country and city. That goes beyond what is wanted, and it could change saved data the rest of the program probably reads. Setting the panel properties directly is smaller, and it leaves stored data untouched until Apply succeeds.

For edge cases, I am copying `Load`'s early return for a hidden panel. `Load` skips a hidden panel entirely, including binding the data sources. Setting selected values on combos that were never bound would be meaningless, so the reset returns early in that case too. Otherwise it has no preconditions. Calling it twice in a row gives the same result, and calling it before `Load` on a visible panel simply preselects the defaults.

Take an example where the stored values are method 3, school 1 and midnight mode 1. `Load` shows 3, 1 and 1 before and after this change. Calling the reset then shows 5, 0 and 0, and the stored values stay at 3, 1 and 1 until Apply succeeds. If everything is stored as -1, `Load` shows 5, 0 and 0 today and still does afterwards, because the constants hold exactly those values. A test should pin down three things: `Load` still maps -1 to 5, 0 and 0 and passes other stored values through; the reset produces 5, 0 and 0 while leaving country and city as they were; and a hidden panel is left unchanged by the reset.

Nothing existing changes for callers. The constructor, `Load`, `ApplySettings` and `ReadyToGo` keep their signatures and behaviour. The new public method is purely additive, so the settings panel compiles as it is and can opt in when a button for it is added. I will also extend the file's header comment with one sentence describing the reset, so it keeps summarising every public operation.

@@ -2,7 +2,8 @@
  * Binds the settings panel to stored prayer preferences and saves a year of prayer times for the
  * chosen location. Load fills the combo boxes and preselects the stored values. ApplySettings
  * sends the panel's choices to PrayerTimesAPI. When the callback reports success, it raises
- * ReadyToGo and then reloads or starts the shared MoazenService.
+ * ReadyToGo and then reloads or starts the shared MoazenService. RestoreDefaults puts the method,
+ * school and midnight mode back to their defaults on the panel without saving anything.
  */
 using System;
 using Quadatec.AlmoazenWindows.Dispatchers;
@@ -16,6 +17,11 @@
 		readonly ISettingsPanel scene;
 
 		public event EventHandler ReadyToGo;
+
+		// Used when nothing is stored yet, and when the user asks to restore the defaults.
+		const int DefaultMethod = 5;
+		const int DefaultSchool = 0;
+		const int DefaultMidNightMode = 0;
 
 		public SettingsPanelWorker (ISettingsPanel scene)
 		{
@@ -36,19 +42,33 @@
 			scene.CombosDisplayMember = "name";
 			scene.CombosValueMember = "id";
 
-			// A stored value of -1 means unset, so the method falls back to 5, and school and
-			// midnight mode fall back to 0.
+			// A stored value of -1 means unset, so the method, school and midnight mode fall back
+			// to their defaults.
 			scene.Method = RegisteryGuy.RegGuy.Method == -1
-															? 5
+															? DefaultMethod
 															: RegisteryGuy.RegGuy.Method;
 			scene.MidNightMode = RegisteryGuy.RegGuy.MidNightMode == -1
-															? 0
+															? DefaultMidNightMode
 															: RegisteryGuy.RegGuy.MidNightMode;
 			scene.School = RegisteryGuy.RegGuy.School == -1
-															? 0
+															? DefaultSchool
 															: RegisteryGuy.RegGuy.School;
 			scene.Country = RegisteryGuy.RegGuy.Country;
 			scene.City = RegisteryGuy.RegGuy.City;
+		}
+
+		public void RestoreDefaults ()
+		{
+			// As in Load, a hidden panel is left untouched.
+			if (!scene.Visible) {
+				return;
+			}
+
+			// Only the calculation choices are reset. Country and city stay as typed, and nothing
+			// is saved until ApplySettings runs.
+			scene.Method = DefaultMethod;
+			scene.School = DefaultSchool;
+			scene.MidNightMode = DefaultMidNightMode;
 		}
 
 		public void ApplySettings ()
